The add-to-party button on the character info popup has no rule for a full party. When a free, unselected character is shown and four members are already chosen, no case applies. The button then keeps whatever sprite and collider state it had on the previous frame. If it was visible, a tap would push the party past four. A character number outside 1 to 8 is left the same way. The visibility should come from one rule that decides every frame whether the shown character can be added, and shows or hides the button to match.

Update today is a long if/else-if chain of eighteen branches. The first group hides the button in several cases: no character is shown (charSelected 0), a press is in progress (addPressed), the shown character's DoneButton selected flag is already true, or the character is one of the four lockable ones and its unlocked value is 0. The second group shows the button when the shown character is not selected and DoneButton.charactersSelected is at most 3. Every branch writes both renderer.enabled and collider2D.enabled. No final else follows the chain.

That missing else is the weakness. Take a party of four and a free, unselected character. The charSelected value is between 1 and 8, the selected flag is false, and the character is unlocked or not lockable. None of the hide branches match, and every show branch requires charactersSelected <= 3, so those fail too. Nothing is written that frame, and the button keeps the state it had before. The same happens for any charSelected value other than 0 to 8.

Usually that leftover state is "hidden". A successful add resets charSelected to 0, and the first branch then hides the button before the next character is shown. That works by accident, not by rule. If charactersSelected grows while the button is visible, the stale visible state sticks. If charSelected moves straight from one character to another without passing through 0, it sticks too. The second case probably happens when another portrait is tapped with the popup open, though that still has to be checked in CharPopUpMaster. The tap would then run OnMouseDown and add a fifth member.

A concrete case with the present lines: the previous frame showed the button for character 2 while charactersSelected was 3. Now charactersSelected is 4, charSelected is still 2, mageSelected is false and addPressed is false. No branch matches, so renderer.enabled and collider2D.enabled stay true. After the new lines, the same inputs give "can add" as false, because 4 is not below the party limit, and both flags are written false.

I could patch this narrowly with one trailing else that hides the button. That fixes the hole, but the eighteen near-identical branches remain, and the eight character slots still appear three times over: once for selected, once for locked, once for showing. The next person who touches a slot has to change it in all three places. The chain is also ordered so that correctness depends on the hide branches coming before the show branches, which is easy to break.

So I would rewrite Update around a single question: can the shown character be added right now? The answer is true only if all of these hold: charSelected is between 1 and 8, the character's selected flag is false, the character is not locked, and charactersSelected is below the party size. Update computes that together with !addPressed and assigns the result to both renderer.enabled and collider2D.enabled every frame. No path can leave last frame's state behind, which is the property the task asks for.

Behind that question sit two small lookups. The first maps a character number to its DoneButton selected flag in the same order the comment documents: 1 swordsman, 2 mage, 3 monk, 4 bard, 5 archer, 6 alchemist, 7 werewolf, 8 summoner. The second maps 5 to archerUnlocked, 6 to alchemistUnlocked, 7 to werewolfUnlocked and 8 to summonerUnlocked, each compared with 0 as now. The other four characters report unlocked. A switch over the number keeps each mapping in one place and reads much like the old branches.

For an out-of-range number, the selected lookup answers "selected". The range check in the add rule already rejects such numbers, so this answer only adds safety. It means a stray value can never look addable, even if the lookup is reused later.

The party size becomes a named constant of 4, private to the class. The old test was charactersSelected <= 3. The new one is charactersSelected < maxPartySize, which accepts exactly the same integers. I keep the old behaviour at the boundary: three members allow a fourth, and four members block a fifth.

In every case the old chain already handled, the result stays the same. Take charSelected 5 with archerUnlocked 0, archerSelected false and charactersSelected 1. The old chain hits the locked branch and hides the button. The new rule sees the character is locked and hides it too. Take charSelected 3 with monkSelected false and charactersSelected 2. The old chain shows the button, and the new rule also finds it addable. Take charSelected 0 or addPressed true: both hide the button, as before. The only outcomes that change are the ones that used to fall through: a full party, or an out-of-range number. Those now hide the button instead of keeping stale state.

The bool iPhone = true local existed only for the == iPhone comparisons in the chain, so it goes with the chain. addPressed stays a public static bool with the same meaning. CharAddPressed reads it to swap in its pressed sprite and needs nothing new. Start and OnMouseDown keep their signatures, and the add and remove scene setups that attach this component by type are not affected.

OnMouseDown does not change. It still sets the selected flag, increments charactersSelected, resets charSelected to 0, closes the popup and clears addPressed last. The comment above that reset says the reset hides the button "through the first test in Update". With no first test any more, that comment becomes false, so I reword it: with charSelected at 0 no character is shown, so the add rule returns false. The comment next to the flag assignment says Update checks that flag, and that stays true because the selected lookup reads it. The file header describes the ordered chain and needs rewriting to describe the single rule and the full-party case.

A test should pin down several cases. With charactersSelected at 4, an unselected, unlocked charSelected hides the button even when it was enabled the frame before. With charactersSelected at 3, the same inputs show it. Each of the lockable characters (5 to 8) stays hidden while its unlocked value is 0 and becomes addable once that value changes. A charSelected of 9 hides the button. While addPressed is true, the button is hidden no matter what else holds.

Because renderer and collider are always written together from the same boolean, the rule also guarantees that the sprite is never visible without being tappable, and never tappable while invisible.

@@ -1,8 +1,9 @@
 /*
- * Runs the add to party button on the character info popup. Update works through an ordered chain:
- * the button is hidden when no character is shown or a press is in progress. It is also hidden
- * when the shown character is already in the party, or is one of the four lockable characters and
- * still locked. It is shown when the character is free and the party has room. A tap beeps and
+ * Runs the add to party button on the character info popup. Update decides every frame, from one
+ * rule, whether the shown character can be added: a character must be shown, no press may be in
+ * progress, the character must not be in the party yet, must not be one of the four lockable
+ * characters while still locked, and the party must have room. The button and its collider are
+ * shown exactly when that holds and hidden otherwise, including when the party is full. A tap beeps and
  * holds addPressed for 0.1 s, marks the character selected, raises DoneButton.charactersSelected
  * and closes the popup.
  */
@@ -13,6 +14,10 @@
 
 	public AudioClip beep;
 	public static bool addPressed = false;
+
+	// Largest party the popup lets the player build. DoneButton.charactersSelected counts the
+	// members already added.
+	const int maxPartySize = 4;
 		
 
 	public void Start () {
@@ -20,120 +25,53 @@
 	
 	public void Update () {
 
-	   bool iPhone = true;
-		// charSelected 0 means no character is shown. The values 1 to 8 each map to one DoneButton
-		// selected flag, in the order of the branches below.
-		if (CharPopUpMaster.charSelected == 0 || addPressed == iPhone)
+		// Both the sprite and the collider are written every frame from the same answer, so no
+		// state is carried over from an earlier frame and the button is never visible without
+		// being tappable.
+		bool show = !addPressed && CanAddCharacter (CharPopUpMaster.charSelected);
+		renderer.enabled = show;
+		collider2D.enabled = show;
+	}
+
+	// charSelected 0 means no character is shown. The values 1 to 8 each map to one DoneButton
+	// selected flag. Any other value counts as selected, so it can never look addable.
+	bool IsCharacterSelected (int character)
+	{
+		switch (character)
 		{
-		  renderer.enabled = false;
-		  collider2D.enabled = false;
-		  }
-		  
-		else if (CharPopUpMaster.charSelected == 1 && DoneButton.swordsmanSelected == iPhone)
+		case 1: return DoneButton.swordsmanSelected;
+		case 2: return DoneButton.mageSelected;
+		case 3: return DoneButton.monkSelected;
+		case 4: return DoneButton.bardSelected;
+		case 5: return DoneButton.archerSelected;
+		case 6: return DoneButton.alchemistSelected;
+		case 7: return DoneButton.werewolfSelected;
+		case 8: return DoneButton.summonerSelected;
+		default: return true;
+		}
+	}
+
+	// Only the four lockable characters can be locked; the others are always free.
+	bool IsCharacterLocked (int character)
+	{
+		switch (character)
 		{
-		  renderer.enabled = false;
-		  collider2D.enabled = false;
-		  }
-		   
-		else if (CharPopUpMaster.charSelected == 2 && DoneButton.mageSelected == iPhone)
-		{
-		  renderer.enabled = false;
-		  collider2D.enabled = false;
-		  }
+		case 5: return DoneButton.archerUnlocked == 0;
+		case 6: return DoneButton.alchemistUnlocked == 0;
+		case 7: return DoneButton.werewolfUnlocked == 0;
+		case 8: return DoneButton.summonerUnlocked == 0;
+		default: return false;
+		}
+	}
 
-		else if (CharPopUpMaster.charSelected == 3 && DoneButton.monkSelected == iPhone)
-		{
-		  renderer.enabled = false;
-		  collider2D.enabled = false;
-		  }
-		  
-		else if (CharPopUpMaster.charSelected == 4 && DoneButton.bardSelected == iPhone)
-		{
-		  renderer.enabled = false;
-		  collider2D.enabled = false;
-		  }
-		  
-		else if (CharPopUpMaster.charSelected == 5 && DoneButton.archerSelected == iPhone)
-		{
-		  renderer.enabled = false;
-		  collider2D.enabled = false;
-		  }
-		  
-		else if (CharPopUpMaster.charSelected == 6 && DoneButton.alchemistSelected == iPhone)
-		{
-		  renderer.enabled = false;
-		  collider2D.enabled = false;
-		  }
-		  
-		else if (CharPopUpMaster.charSelected == 7 && DoneButton.werewolfSelected == iPhone)
-		{
-		  renderer.enabled = false;
-		  collider2D.enabled = false;
-		  }
-		  
-		else if (CharPopUpMaster.charSelected == 8 && DoneButton.summonerSelected == iPhone)
-		{
-		  renderer.enabled = false;
-		  collider2D.enabled = false;
-		  }		  
-
-		else if (CharPopUpMaster.charSelected == 5 && DoneButton.archerUnlocked == 0 || 
-				   CharPopUpMaster.charSelected == 7 && DoneButton.werewolfUnlocked == 0 || 
-				   CharPopUpMaster.charSelected == 6 && DoneButton.alchemistUnlocked == 0 || 
-				   CharPopUpMaster.charSelected == 8 && DoneButton.summonerUnlocked == 0)
-		{
-		  renderer.enabled = false;
-		  collider2D.enabled = false;
-		  }			  		  
-		  
-		 else if (CharPopUpMaster.charSelected == 1 &&!DoneButton.swordsmanSelected && DoneButton.charactersSelected <= 3)
-		 {
-		  renderer.enabled = true;
-		  collider2D.enabled = true;
-		  }
-		  
-		  else if (CharPopUpMaster.charSelected == 2 &&!DoneButton.mageSelected && DoneButton.charactersSelected <= 3)
-		 {
-		  renderer.enabled = true;
-		  collider2D.enabled = true;
-		  }
-		  
-		  else if (CharPopUpMaster.charSelected == 3 &&!DoneButton.monkSelected && DoneButton.charactersSelected <= 3)
-		 {
-		  renderer.enabled = true;
-		  collider2D.enabled = true;
-		  }
-		  
-		  else if (CharPopUpMaster.charSelected == 4 &&!DoneButton.bardSelected && DoneButton.charactersSelected <= 3)
-		 {
-		  renderer.enabled = true;
-		  collider2D.enabled = true;
-		  }
-		  
-		  else if (CharPopUpMaster.charSelected == 5 &&!DoneButton.archerSelected && DoneButton.charactersSelected <= 3)
-		 {
-		  renderer.enabled = true;
-		  collider2D.enabled = true;
-		  }
-		  
-		   else if (CharPopUpMaster.charSelected == 6 &&!DoneButton.alchemistSelected && DoneButton.charactersSelected <= 3)
-		 {
-		  renderer.enabled = true;
-		  collider2D.enabled = true;
-		  }
-		  
-		   else if (CharPopUpMaster.charSelected == 7 &&!DoneButton.werewolfSelected && DoneButton.charactersSelected <= 3)
-		 {
-		  renderer.enabled = true;
-		  collider2D.enabled = true;
-		  }
-		  
-		  else if (CharPopUpMaster.charSelected == 8 &&!DoneButton.summonerSelected && DoneButton.charactersSelected <= 3)
-		 {
-		  renderer.enabled = true;
-		  collider2D.enabled = true;
-		  }
-		  
+	// A character can join when one is shown, it is not in the party yet, it is not locked and
+	// the party still has room.
+	bool CanAddCharacter (int character)
+	{
+		return character >= 1 && character <= 8
+			&& !IsCharacterSelected (character)
+			&& !IsCharacterLocked (character)
+			&& DoneButton.charactersSelected < maxPartySize;
 	}
 	
 	 public IEnumerator OnMouseDown ()
@@ -198,7 +136,8 @@
 		DoneButton.charactersSelected++;
 		}
 		
-		// Resetting charSelected to 0 hides the button through the first test in Update.
+		// Resetting charSelected to 0 hides the button, since no character can be added while
+		// none is shown.
 		// addPressed is cleared last, after the popup is closed.
 		CharPopUpMaster.charSelected = 0;
 		CharPopUpMaster.showCharInfo = false;
